The integer lists in the random tollgate messages (RandomTollgate, RandomTollgateMissionInfo and RandomTollgateMonster) always go out with a separate field header before every value. For small ids, that nearly doubles the size of a long list. The packed protobuf form avoids this, and the RandomTollgate reader already takes it, but the serializer cannot produce it.

Please let an application opt in to packed output for these lists. It must be off by default, so that existing peers and saved data get exactly the bytes they get today. Values, their order and the treatment of missing or empty lists must not change.

The Write routines for the three tollgate messages all handle their integer lists the same way. They take the list, skip it when it is null, and for each element emit a Variant field header followed by the value. RandomTollgate does this for tollgateRandomMonsterId under field 7, RandomTollgateMissionInfo for monsterIds under field 2, and RandomTollgateMonster for npcMonsterId, randomRate and weatherId under fields 2, 3 and 4. No condition in those loops can select another encoding.

The cost shows in a small example. With ids 10, 20 and 30, RandomTollgate writes 38 0A 38 14 38 1E for field 7, six bytes of which three are the same header. Packed, the list is 3A 03 0A 14 1E: one header with the length-prefixed wire type, a length of three, then the bare varints. That is five bytes, and the gap widens by one byte for every further element, because a header for these field numbers takes a single byte.

The reading side of RandomTollgate is ready for this. The branch that collects values inside a sub-item sits just before the else that handles single varints, so field 7 is understood in both shapes. Its comment says that the unpacked branch matches what Write emits, which stops being the whole truth once the writer has a choice, so I qualify that sentence.

Switching the output over outright would be the shortest route, but it is the wrong one. The bytes go to peers and perhaps into storage, and I cannot assume every consumer has a reader that accepts both forms. So the choice becomes a public static boolean property, PackTollgateIntLists, which is false unless an application sets it. Under the default, the same headers and values leave in the same order as now.

I make it static rather than a constructor argument or an instance property because the Write routines are themselves static and receive only the object and the writer. Carrying an instance setting down to them would mean changing signatures that other code calls. Servers and tests also construct the model with a plain parameterless new and keep it in static readonly fields, so a process-wide switch fits how the model is used. The price is that two models in one process cannot differ, which I accept for a wire preference normally settled once at start-up.

Five loops would need the same two-way logic, so I put it in one private helper, WriteTollgateIntList, which takes the field number, the collection and the writer. The alternative is a condition around each existing loop, which would repeat the framing five times and make it easy to mismatch a field number in one of them. The helper accepts ICollection of int, which List of int satisfies, and gives me a Count without tying the code to the concrete list type.

For the packed branch I rely on the library's own support instead of computing lengths by hand. The helper writes a String header, opens a sub-item, and calls SetPackedField with the field number. After that, WriteFieldHeader with the same number and a primitive wire type prepares the writer for the next value without putting a header into the stream, so one loop serves both modes. EndSubItem then fills in the length and ends packed mode, which matters for RandomTollgateMonster, where the next list uses a different field number and dayNightType follows as an ordinary varint.

Null and empty lists need a deliberate decision. Today a null list is skipped by the check and an empty one simply runs no iterations, so neither leaves a trace. A naive packed branch would open a block for an empty list and emit a header with a zero length, which is legal but pointless. The helper returns early for both cases, so neither writes anything, whichever way the option is set.

Zero elements are the opposite case and must survive. Scalars equal to zero are left out, but a zero inside a list is a real entry, and dropping it from randomRate would shift every later value. With randomRate holding 0 and 50, the present code writes 18 00 18 32, and the default path still does. With the option on, the result is 1A 02 00 32. Both keep two entries in order.

Packing is not always smaller. A single small id costs two bytes unpacked and three packed, since the length byte is extra, and two small ids come out equal at four bytes. I considered packing only above some count, but a form that varies with the data would be harder to reason about than a plain switch. The helper reads the property once per list, so a list never starts in one mode and ends in the other. Flipping the option while messages are being written could still give one message a mixture, so the property's comment advises setting it at start-up.

Several comments describe the output as strictly unpacked, and they change along with the code. The summaries for the three writers now state the default and the option, and the note on the monster lists no longer promises one header per element. The remark there about i32 being reused after the lists also loses its meaning, because the lists no longer pass through that variable, so I reduce it to the point about zero being omitted.

Tests should first pin the default: ids 10, 20 and 30 must give exactly the six bytes above. With the option on they should expect the five-byte form, a round trip for all three messages, zeros preserved, and nothing written for empty lists, with the property restored afterwards because it is shared. The readers for monsterIds and for the RandomTollgateMonster lists probably accept packed input as the field 7 reader does, but that still has to be checked before anyone enables the option, on remote peers as well.

@@ -13,6 +13,42 @@
 
 public sealed partial class TSModelSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Selects the encoding of the integer lists in RandomTollgate, RandomTollgateMissionInfo and
+    /// RandomTollgateMonster. False, the default, writes one field header per value. True writes
+    /// each list as one packed block, which every receiver must be able to read. The setting is
+    /// shared by all instances, so set it at start-up, before any message is written.
+    /// </summary>
+    public static bool PackTollgateIntLists { get; set; }
+
+    /// <summary>
+    /// Writes one repeated int field, packed or unpacked as PackTollgateIntLists asks. A null or
+    /// empty list writes nothing in either form, and zero elements are always kept.
+    /// </summary>
+    private static void WriteTollgateIntList(int fieldNumber, global::System.Collections.Generic.ICollection<int> values, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (values == null || values.Count == 0)
+            return;
+
+        // Read once, so that a single list never mixes the two forms.
+        bool packed = PackTollgateIntLists;
+        global::ProtoBuf.SubItemToken token_values = default(global::ProtoBuf.SubItemToken);
+        if (packed)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            token_values = global::ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+            global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (int value in values)
+        {
+            // After SetPackedField this call only sets the wire type and emits no header bytes.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+        if (packed)
+            global::ProtoBuf.ProtoWriter.EndSubItem(token_values, writer);
+    }
+
     /// <summary>
     /// Reads a RandomPoint, merging into obj when one is supplied or creating a new instance
     /// otherwise. Fields 1, 2, 6 and 7 are varint ints and 3, 4 and 5 are 32-bit floats. A field
@@ -424,8 +460,8 @@
     }
 
     /// <summary>
-    /// Writes a RandomTollgate: id as field 1, then every entry of tollgateRandomMonsterId as its
-    /// own field-7 varint. This routine writes no field numbers 2 to 6.
+    /// Writes a RandomTollgate: id as field 1, then tollgateRandomMonsterId as field 7, unpacked
+    /// unless PackTollgateIntLists is set. This routine writes no field numbers 2 to 6.
     /// </summary>
     private static void Write(RandomTollgate obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -438,14 +474,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer);
         }
-        // The integer list is written unpacked, with one header per value. Ids 10, 20 and 30
-        // produce three field-7 entries, each starting with header 0x38, rather than one packed
-        // block. Zero elements are still written, because only scalars are default-checked.
-        var tmp1 = obj.tollgateRandomMonsterId; if (tmp1 != null) {
-            var tmp2 = tmp1; foreach (var tmpItem in tmp2) {
-            i32 = tmpItem;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer); } }
+        // By default ids 10, 20 and 30 produce three field-7 entries, each starting with header
+        // 0x38. Packed, they share one length-prefixed block under header 0x3A.
+        WriteTollgateIntList(7, obj.tollgateRandomMonsterId, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -489,7 +520,7 @@
                 } else {
                     // Otherwise the header just read carries a single varint. Directly following
                     // field-7 headers are consumed eagerly, which matches the unpacked form that
-                    // Write emits.
+                    // Write emits unless PackTollgateIntLists is set.
                     tmptollgateRandomMonsterId_collection.Add(reader.ReadInt32());
                     if(reader.TryReadFieldHeader(7)) {
                         do tmptollgateRandomMonsterId_collection.Add(reader.ReadInt32());
@@ -705,8 +736,8 @@
     }
 
     /// <summary>
-    /// Writes a RandomTollgateMissionInfo: missionID as varint field 1, then every monsterIds entry
-    /// unpacked as field 2.
+    /// Writes a RandomTollgateMissionInfo: missionID as varint field 1, then monsterIds as field 2,
+    /// unpacked unless PackTollgateIntLists is set.
     /// </summary>
     private static void Write(RandomTollgateMissionInfo obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -719,11 +750,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer);
         }
-        var tmp1 = obj.monsterIds; if (tmp1 != null) {
-            var tmp2 = tmp1; foreach (var tmpItem in tmp2) {
-            i32 = tmpItem;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer); } }
+        WriteTollgateIntList(2, obj.monsterIds, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -789,8 +816,8 @@
 
     /// <summary>
     /// Writes a RandomTollgateMonster. id goes out as field 1, the integer lists npcMonsterId,
-    /// randomRate and weatherId as unpacked repeated fields 2, 3 and 4, and dayNightType as field
-    /// 5.
+    /// randomRate and weatherId as repeated fields 2, 3 and 4, unpacked unless PackTollgateIntLists
+    /// is set, and dayNightType as field 5.
     /// </summary>
     private static void Write(RandomTollgateMonster obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -803,25 +830,12 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer);
         }
-        // The three lists are written one after another, each under its own field number, with one
-        // header per element. Order is kept within each list, and null lists write nothing.
-        var tmp1 = obj.npcMonsterId; if (tmp1 != null) {
-            var tmp2 = tmp1; foreach (var tmpItem in tmp2) {
-            i32 = tmpItem;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer); } }
-        var tmp3 = obj.randomRate; if (tmp3 != null) {
-            var tmp4 = tmp3; foreach (var tmpItem in tmp4) {
-            i32 = tmpItem;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer); } }
-        var tmp5 = obj.weatherId; if (tmp5 != null) {
-            var tmp6 = tmp5; foreach (var tmpItem in tmp6) {
-            i32 = tmpItem;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(i32, writer); } }
-        // i32 is reused after the lists for the scalar dayNightType, and a zero value is omitted
-        // like the other scalars.
+        // The three lists are written one after another, each under its own field number. Order is
+        // kept within each list, and null lists write nothing.
+        WriteTollgateIntList(2, obj.npcMonsterId, writer);
+        WriteTollgateIntList(3, obj.randomRate, writer);
+        WriteTollgateIntList(4, obj.weatherId, writer);
+        // A zero dayNightType is omitted like the other scalars.
         i32 = obj.dayNightType;
         if (i32 != default(int))
         {
